Two Firma records that carry the same USt-IdNr. count as different companies if the number was typed with a different letter case or with spaces, for example "DE123456789" and "de 123 456 789". They are unequal and hash differently, so duplicates slip through. A number typed with grouping blanks can also fail the 14-character length check even though the number itself fits. A number that is only blanks shows up in the label as "Name ( )".

The USt-IdNr. should be kept in one canonical form: no whitespace, upper case, and no value at all when nothing is left. Anyone reading the property afterwards gets that canonical form.

Today `UmsatzsteuerIdentifikationsNummer` is a plain auto-property. Whatever a caller or the MessagePack deserializer assigns is stored exactly as given. The typed `Equals` compares it with `==`, which is an ordinal, case-sensitive string comparison. `GetHashCode` feeds it through `EqualityComparer<string>.Default`, which is just as strict. So the number "DE123456789" on one record and "de 123 456 789" on another make the two records unequal. They also almost certainly give different hash codes. For a value type whose whole purpose is to tell whether two company records describe the same company, that is the wrong answer. The tax number is the one field that really identifies the company, and it is exactly the field that is most often typed with blanks or in lower case.

The same raw storage affects validation. The `[LocalizedStringLength(14)]` attribute checks the stored string. Dutch numbers have the longest format at fourteen characters. A Dutch number typed as "NL 123456789 B01" is sixteen characters and fails the check, even though "NL123456789B01" is exactly fourteen. The limit is meant for the number, not for the way a user happens to space it.

`ToString` also suffers. It only drops the bracket part when `string.IsNullOrEmpty` is true. A value made only of blanks, such as " ", therefore gives "A ( )" for a company named "A". Such a value is not a number at all, and it should behave like a missing one.

I want to fix this at the point of assignment, not in each consumer. I turn the property into one backed by a private field. Its setter runs the value through a small static normaliser. The normaliser keeps `null` as `null`. Otherwise it copies every character that is not whitespace, converted with `char.ToUpperInvariant`. If nothing remains, it returns `null`. I use the invariant conversion on purpose: the culture of the current thread must not decide what a tax number looks like, and the Turkish dotted and dotless i is the classic trap. I use `char.IsWhiteSpace` so that tabs and non-breaking spaces, which often come in through copy and paste, are removed as well. I deliberately leave other punctuation alone. A dot or hyphen inside a USt-IdNr. is more likely a typo than formatting, and silently swallowing it would hide the mistake from validation.

The code itself suggests an alternative: leave the stored value raw and normalise only inside `Equals` and `GetHashCode`. I reject that. The length check would still see the raw string. `ToString` would still print the blanks. Two equal records could still serialise to different bytes, and every future consumer of the property would need to know about the special comparison. If the setter normalises, all of these read the same canonical value, and the equality members can keep their plain ordinal comparison.

This works with the serializer. The `[Key(1)]` attribute stays on the public property, so the MessagePack layout is unchanged and key 1 still holds a string. A private field without a key is not a member of the contract under `[MessagePackObject]`, so it is ignored. When data is read, it goes through the setter, so older stored data that contains blanks or lower case comes back in canonical form. The bytes on disk do not change; only what is read back is cleaned up. The display and length attributes stay on the property, where validation already looks for them.

`Clone` copies the property through the setter. The normaliser is idempotent, so a clone holds exactly the value of its source. The doc comment on `Clone` stays true, because the member is still a string. The lines elsewhere in the program that assign `Firma = Halter.Firma` and declare a string `Firma` property on a vehicle type use that name as a plain string member. They do not touch this class's USt-IdNr. accessor, so they keep compiling and behaving as before.

A caller will notice one change. Reading the property after assigning "de 123" now returns "DE123", and assigning "   " reads back as `null`. That is the point of the change, so the task states it openly. The other five properties keep their auto-property form and their current behaviour.

Several comments become wrong or incomplete and need mending. The file header describes value semantics over the six properties; it should also say that the USt-IdNr. is kept normalised. The comment in `ToString` gives the example with "X1". That example is still right, but it should explain that the label shows the normalised number and that blank input no longer produces empty brackets. The comment in the typed `Equals` says strings compare ordinally, and it should add that spacing and case in the tax number no longer matter. The comment in `GetHashCode` promises that equal instances hash alike, and it should explain why that still holds across different spellings of the number.

Here are two examples. First, take a record with name "A" and number "de 123 456 789", and another with name "A" and number "DE123456789". Under the present lines, `Equals` returns false, the hash codes differ, and `ToString` gives "A (de 123 456 789)" and "A (DE123456789)". Under the new lines, both records store "DE123456789", `Equals` returns true, the hashes are identical, and both labels read "A (DE123456789)". Second, take name "A" and number " ". Today `ToString` gives "A ( )", and the record is unequal to one whose number is `null`. After the change the number reads back as `null`, the label is just "A", and the two records are equal.

Edge cases are narrow. `null` passes straight through. An empty string becomes `null`, so there is now a single representation for "no number" where before "" and `null` were unequal. Characters outside ASCII that are not whitespace are upper-cased invariantly and not otherwise touched. The normaliser allocates a char buffer only as long as the input and builds the result in one pass, so assignments during bulk deserialisation stay cheap.

Tests should pin down the following. Mixed case and inner blanks read back as the canonical upper-case form. Tabs and non-breaking spaces are removed. Blank-only and empty input read back as `null`. Two records that differ only in how the number is spelled are equal and have equal hash codes. A sixteen-character spaced Dutch number passes the fourteen-character length check after assignment. A serialise and deserialise round trip of a record assigned with spaced input gives the canonical value. Hyphens and dots survive unchanged, which documents that only whitespace is treated as formatting.

@@ -2,7 +2,9 @@
  * Holds six Firma fields (Firmenname, USt-IdNr., classification, Gewerbe, planned yearly turnover
  * and an external organisation id) as a MessagePack record with value semantics. Clone copies
  * every property and ToString builds a short label. Equals, GetHashCode and the operators all work
- * over the same six properties.
+ * over the same six properties. The USt-IdNr. is kept in a normalised form (whitespace removed,
+ * upper case, blank input stored as null) so that differently typed spellings of the same number
+ * compare equal, hash alike and are length-checked without their formatting blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
         [Display(Name = "Firmenname")]
         public string FirmenName { get; set; }
 
+        private string _umsatzsteuerIdentifikationsNummer;
+
+        /// <summary>
+        /// Stores the number without any whitespace and in invariant upper case; a value that is
+        /// null, empty or only whitespace is stored as null. Assigning "de 123 456 789" reads back
+        /// as "DE123456789".
+        /// </summary>
         [Key(1)]
         [LocalizedStringLength(14)]
         [Display(Name = "USt-IdNr.")]
-        public string UmsatzsteuerIdentifikationsNummer { get; set; }
+        public string UmsatzsteuerIdentifikationsNummer
+        {
+            get => _umsatzsteuerIdentifikationsNummer;
+            set => _umsatzsteuerIdentifikationsNummer = NormalisiereUmsatzsteuerIdentifikationsNummer(value);
+        }
 
         [Key(2)]
         [LocalizedStringLength(20)]
@@ -44,6 +57,31 @@
         [LocalizedStringLength(50)]
         [Display(Name = "Externe Organisationskennung")]
         public string ExterneOrganisationsKennung { get; set; }
+
+        /// <summary>
+        /// Removes every whitespace character and upper-cases the rest invariantly. Other
+        /// punctuation is left alone so that typos stay visible to validation. Returns null when
+        /// nothing remains.
+        /// </summary>
+        private static string NormalisiereUmsatzsteuerIdentifikationsNummer(string wert)
+        {
+            if (wert == null)
+            {
+                return null;
+            }
+
+            var zeichen = new char[wert.Length];
+            int anzahl = 0;
+            foreach (char c in wert)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    zeichen[anzahl++] = char.ToUpperInvariant(c);
+                }
+            }
+
+            return anzahl == 0 ? null : new string(zeichen, 0, anzahl);
+        }
 
         /// <summary>
         /// All six members are strings or int?, so this member-wise copy leaves the clone sharing
@@ -68,7 +106,8 @@
         {
             // Shows only FirmenName, or an empty string when it is null, unless a USt-IdNr. is
             // set. With FirmenName "A" and UmsatzsteuerIdentifikationsNummer "X1" the result is "A
-            // (X1)"; with a null FirmenName it is " (X1)".
+            // (X1)"; with a null FirmenName it is " (X1)". The number appears in its normalised
+            // form, so "x 1" also gives "A (X1)", and blank-only input shows just "A".
             return string.IsNullOrEmpty(UmsatzsteuerIdentifikationsNummer)
                 ? FirmenName ?? string.Empty
                 : FirmenName + " (" + UmsatzsteuerIdentifikationsNummer + ")";
@@ -84,7 +123,8 @@
         {
             // other != null goes through the overloaded operator, which lets EqualityComparer
             // handle the null case without calling back into this method. Strings compare
-            // ordinally.
+            // ordinally; the USt-IdNr. is already normalised by its setter, so spacing and letter
+            // case in it do not make two instances unequal.
             return
                 other != null && FirmenName == other.FirmenName &&
                 UmsatzsteuerIdentifikationsNummer == other.UmsatzsteuerIdentifikationsNummer &&
@@ -99,6 +139,8 @@
             int hashCode = 42277347;
             // Folds exactly the six members Equals compares, in the same order, so instances equal
             // by Equals get equal hashes. Null strings and a null turnover each contribute 0.
+            // Because the USt-IdNr. is normalised on assignment, differently spelled forms of the
+            // same number contribute the same hash.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FirmenName);
             hashCode = hashCode * -1521134295 +
                        EqualityComparer<string>.Default.GetHashCode(UmsatzsteuerIdentifikationsNummer);
